WrapPanel breaks its rows in the wrong places. A control that would fit exactly, or with less room to spare than one spacing, is pushed to the next row. A control too wide for the panel leaves an empty row above it when it comes first in a row. A panel with horizontal padding puts more into a row than the space inside the padding holds, so the last control runs over. Rows should break exactly when the controls and the gaps between them exceed the space available inside the padding, and no blank rows should appear.

The wrapping decision in Init rests on a running total, rowWidth, which is compared with Width. For each ordinary control the code adds it to the current row, increases rowWidth by the control's width plus Layout.Spacing, and if the total is now above Width it takes the control out again, sets wrapNext and adds it to a fresh row. The structure is sound, but the total does not describe what the row really occupies, and the comparison does not ask whether moving the control would help.

The first error is the trailing gap. Spacing in a horizontal row lies between neighbours, so n controls have n - 1 gaps, while the present total counts n. Take Width 200, spacing 5 and two controls 97 wide. The totals are 102 and then 204, so the second control wraps, although the row needs only 97 + 5 + 97 = 199. Counting the gap only when the row already holds something gives 97 and then 199, and both stay together. The 90 wide controls in the Init comment still break before the third one, but the totals become 90, 185 and 280, so that comment has to change too.

The second error is the empty row. With Width 200, a control 300 wide that opens a row brings the total to 305. It is taken out, wrapNext is set, and the next Layout access appends another row for it. The row it left stays in the panel with nothing in it, and the control is no better off, because the new row is just as narrow. The trailing gap makes this reachable even for a control that fits: at 196 wide the total is 201. A row that holds nothing must therefore always accept the next control, whatever its width. The 300 wide control then stays where it is, and a 90 wide one after it gives 395 and starts the next row.

The third error is that Width is the outer width of the panel, while the rows sit inside its padding. With 10 of padding on each side and Width 200, only 180 is usable. Two controls 90 wide currently total 190, pass the check against 200 and share a row that needs 185. Comparing with Width less Padding.Horizontal sends the second one to its own row. I want this together with the first fix, because the surplus gap currently hides a few units of padding, and dropping it alone would make padded panels overflow more often.

I considered keeping the add-then-remove sequence and only adjusting the numbers. Deciding before the control is added is simpler: nothing has to be taken out again, and the question of whether the row is empty can be read directly from its Items.Count. The width is already obtained before the control joins a row, so the measurement itself does not shift.

The one trap is that reading Layout can create a row when wrapNext is set. I fetch it once into a local, and fetch it again only after deliberately setting wrapNext. If that first read opens a new row, the row is empty and the control goes straight into it, so no stray row results. Spacing keeps coming from the row itself and not from a constant, since one caller sets Layout.Spacing to 0 on the row it is given.

If the padding exceeds the width, the available space is negative. Every control with a normal width then gets a row of its own, which is a reasonable result for a panel that narrow, and there are still no empty rows. The early return for a Width of 0 stays as it is.

A test should pin down the number of rows and the controls in each: two 97 wide controls sharing a row at Width 200, a total equal to the available width staying together and one unit more wrapping, a 300 wide control first and in the middle with no empty row, and the padded case with two 90 wide controls. One thing still has to be checked on screen: if GetWidth reports slightly too little for some control, the surplus gap has probably been masking it.

@@ -1,6 +1,7 @@
 /*
  * A vertical panel that lays out its controls in rows and wraps a control onto a new row when it
- * would run past the panel's width. Callers add controls to the Items list, not to the base
+ * would run past the space inside the panel's horizontal padding. A control too wide for any row
+ * gets a row to itself. Callers add controls to the Items list, not to the base
  * StackLayout; the real children of the base are the generated row layouts. Init rebuilds every
  * row from scratch. It runs in the constructor and, while the panel is loaded, on any change to
  * Items and on each width change. The Layout property hands out the current row, and setting
@@ -63,10 +64,13 @@
         /// <summary>
         /// Does nothing while Width is 0. The first Layout access may create a row, which the base
         /// clear then discards, so wrapNext starts a fresh first row. Each control's width comes
-        /// from GetWidth, or from control.Width when that returns 0. The row total adds the spacing
-        /// after each control. For example, with Width 200, spacing 5 and controls 90 wide, the
-        /// totals are 95, then 190, then 285. The third control goes past 200, so it is moved to a
-        /// new row, whose total starts again at 95.
+        /// from GetWidth, or from control.Width when that returns 0. The row total counts the
+        /// spacing only between two controls, and it is compared with Width less the horizontal
+        /// padding. For example, with Width 200, no padding, spacing 5 and controls 90 wide, the
+        /// totals are 90, then 185, then 280. The third control would go past 200, so it starts a
+        /// new row, whose total begins again at 90. An empty row takes its first control whatever
+        /// the width, because a further row would offer no more space and would leave a blank one
+        /// behind.
         /// </summary>
         public void Init() {
             if(Width == 0) {
@@ -75,6 +79,8 @@
             Layout.Items.Clear();
             base.Items.Clear();
             wrapNext = true;
+            // The rows lie inside the padding, so they cannot use the full Width.
+            int availableWidth = Width - Padding.Horizontal;
             int rowWidth = 0;
             foreach(Control control in Items.Controls) {
                 // A Divider, or a control with ID "div", gets a row to itself: wrapNext is set
@@ -91,14 +97,19 @@
                     if(width == 0) {
                         width = control.Width;
                     }
-                    Layout.Items.Add(control);
-                    rowWidth += width + Layout.Spacing;
-                    if(rowWidth > Width) {
-                        Layout.Items.RemoveAt(Layout.Items.Count - 1);
+                    // Reading Layout can start a new row, so the row is kept in a local and only
+                    // fetched again when this control has to wrap.
+                    StackLayout row = Layout;
+                    if(row.Items.Count > 0 && rowWidth + row.Spacing + width > availableWidth) {
                         wrapNext = true;
-                        Layout.Items.Add(control);
-                        rowWidth = width + Layout.Spacing;
-                    }
+                        row = Layout;
+                    }
+                    if(row.Items.Count == 0) {
+                        rowWidth = width;
+                    } else {
+                        rowWidth += row.Spacing + width;
+                    }
+                    row.Items.Add(control);
                 }
             }
         }
